Teleporting is all or nothing today. If the main camera has no fade script when the provider starts, every teleport request is ignored, so the player cannot move at all and the end-of-teleport event never fires. A fade duration of zero still sends each teleport through the fade calls even though no fade is wanted. Teleporting should still work in both cases: the rig moves at once with no fade, and the end-of-teleport event is still broadcast. When a fade script exists and the duration is positive, the current fade-out, move and fade-in sequence should stay exactly as it is.

The provider runs every teleport through the camera fade. In Update, it returns early unless there is a valid request, a fade script and a successful BeginLocomotion. When all three hold, it calls FadeInCallback with half of m_teleportationFadeDuration and passes Teleport as the callback. Teleport moves the rig, ends locomotion, clears validRequest and calls FadeOut with the other half. Start looks up the fade script on Camera.main. It subscribes OnEndLocomotion only when the script is found, and its comment says this matches Update ignoring every request while m_fadeScript is null.

That early return is the gap. A scene without a fade script on the main camera, or with no main camera when Start runs, logs an error and then silently drops all teleportation. Because Update returns before BeginLocomotion, the request is never consumed, so validRequest stays true and Update keeps rejecting it every frame. The rig never moves and C_EVENT_END_TELEPORT is never triggered, so anything that listens for the end of a teleport waits forever. The fade is a comfort feature, and losing it should not take locomotion with it.

The duration is the second half of the same problem. Its summary defines it as a total split evenly, but it does not say what zero means. With zero, Update still calls FadeInCallback(0, Teleport), and Teleport calls FadeOut(0). How the fade script handles a zero-length fade is up to that script. It probably still goes through its fading state, and may show a black frame. A designer who sets the duration to zero most likely wants no fade at all.

So the rule I want is that a teleport fades only when a fade script was found and m_teleportationFadeDuration is above zero. In every other case the rig moves in the same frame. I am putting that rule in one small private predicate, so Update and the comments describe one condition instead of repeating it.

The obvious alternative from the code would be to keep the early return and only log more loudly, or to look the fade script up again on every Update in case a camera appears later. Neither fixes the actual failure. The first still drops teleports. The second adds a lookup every frame and still leaves teleporting broken in scenes that never get a fade script. Skipping the fade keeps the provider useful everywhere and leaves the fade path untouched.

In Update, the m_fadeScript check leaves the guard, so it becomes validRequest plus BeginLocomotion. After locomotion has begun, Update decides whether this teleport fades. If it does, it makes the same FadeInCallback call as before with the same half duration, and the existing comment moves into that branch. If it does not, it calls Teleport directly. BeginLocomotion and EndLocomotion then run in the same frame, and validRequest is cleared straight away, so the next frame sees no pending request.

Teleport has to know whether to fade back in. I don't want it to evaluate the predicate again, because the inspector value could change between the fade to black and the callback. Setting the duration to zero in that window would then leave the screen black. Instead, Update records the decision in a new private bool. Teleport calls FadeOut only when that bool is set and m_fadeScript still exists, and it resets the bool afterwards. The FadeOut comment about the fade script's fading flag still holds and stays next to the call, with a note that only a teleport that went to black fades back.

Start changes with this. OnEndLocomotion is what broadcasts C_EVENT_END_TELEPORT, and the event now has to fire for instant teleports too, so the subscription happens unconditionally at the top of Start. Its old comment becomes false and I replace it. The two LogError calls stay with the same text. A missing fade script is still worth telling developers about, even though it no longer stops teleporting.

OnDestroy currently unsubscribes only if Camera.main exists and still carries a fade script at destroy time. It logs "Fade script not found on main camera" when the camera exists without one. This already mismatched Start: if the camera changed in between, the handler could stay subscribed. Since Start now always subscribes, OnDestroy always unsubscribes. Removing a delegate that was never added is harmless, which covers an object destroyed before its Start. That error message no longer comes from OnDestroy, because there is nothing left there to report. The header comment and the duration summary also get a sentence each about the instant fallback and what zero or less means.

Two examples. With a fade script and a duration of 1, both versions call FadeInCallback(0.5, Teleport). The rig moves when the callback fires, the end event is broadcast, and FadeOut(0.5) follows, so nothing changes. With no fade script and a request for destination (2,0,3), camera height 1.6 and world up, the present code never moves the rig, and the request stays pending indefinitely. With the change, the camera lands at (2,1.6,3) in the same frame and C_EVENT_END_TELEPORT fires once. With a fade script and a duration of 0, the present code calls FadeInCallback(0, …) and FadeOut(0). The new code makes no fade calls at all and teleports at once.

One edge case remains. If the fade script is destroyed while a fade is in progress, the callback probably never arrives, and locomotion stays locked just as it would today. I am not changing that here. A negative duration is treated like zero, which is more sensible than passing a negative half-duration to the fade script.

Tests should pin down several cases. With no fade script, a queued request moves the rig, raises the end event exactly once and clears validRequest within the same Update. With a zero duration and a fade script present, neither FadeInCallback nor FadeOut is called. With a positive duration, the call order stays the same: fade to black, move, end locomotion, fade back with half the duration each way. Destroying the provider leaves no handler attached to endLocomotion.

@@ -2,8 +2,9 @@
  * Teleportation provider that wraps each teleport in a camera fade. When a valid request is
  * pending and locomotion can begin, it fades to black over half the configured duration. While the
  * screen is black it moves the XR rig and ends locomotion, then fades back in over the other half.
- * The fade script comes from the main camera at Start, and the end of locomotion is broadcast
- * through QuarevoSDKEventsManager.
+ * The fade script comes from the main camera at Start. Without one, or with a duration of zero or
+ * less, the rig moves at once with no fade. The end of locomotion is broadcast through
+ * QuarevoSDKEventsManager in both cases.
  */
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -16,23 +17,26 @@
 
         /// <summary>
         /// Total fade time, split evenly: a value of 1 gives 0.5 seconds to black and 0.5 seconds
-        /// back.
+        /// back. A value of zero or less skips the fade and teleports at once.
         /// </summary>
         [SerializeField]
         private float m_teleportationFadeDuration;
 
+        /// <summary>
+        /// True while the current teleport is wrapped in a fade, so Teleport knows to fade back in.
+        /// </summary>
+        private bool m_fadingTeleport;
+
         private void Start()
         {
+            // The end event is subscribed whether or not a fade script exists, since Update
+            // teleports without a fade when there is none.
+            endLocomotion += OnEndLocomotion;
+
             if (Camera.main != null)
             {
                 m_fadeScript = Camera.main.GetComponent<CameraFadeScript>();
-                if (m_fadeScript != null)
-                {
-                    // The end event is subscribed only when the fade script exists. This matches
-                    // Update, which ignores every request while m_fadeScript is null.
-                    endLocomotion += OnEndLocomotion;
-                }
-                else
+                if (m_fadeScript == null)
                 {
                     Debug.LogError("Fade script not found on main camera");
                 }
@@ -45,17 +49,8 @@
 
         private void OnDestroy()
         {
-            if (Camera.main != null)
-            {
-                if (Camera.main.GetComponent<CameraFadeScript>() != null)
-                {
-                    endLocomotion -= OnEndLocomotion;
-                }
-                else
-                {
-                    Debug.LogError("Fade script not found on main camera");
-                }
-            }
+            // Start subscribes unconditionally, so the handler is always removed here.
+            endLocomotion -= OnEndLocomotion;
         }
 
         private void OnEndLocomotion(LocomotionSystem pSystem)
@@ -65,11 +60,30 @@
 
         protected override void Update()
         {
-            if (!validRequest || m_fadeScript == null || !BeginLocomotion())
+            if (!validRequest || !BeginLocomotion())
                 return;
-            // Teleport runs as the fade-in callback, so the rig moves only once the half duration
-            // has elapsed.
-            m_fadeScript.FadeInCallback(m_teleportationFadeDuration * 0.5f, Teleport);
+
+            m_fadingTeleport = ShouldFade();
+            if (m_fadingTeleport)
+            {
+                // Teleport runs as the fade-in callback, so the rig moves only once the half
+                // duration has elapsed.
+                m_fadeScript.FadeInCallback(m_teleportationFadeDuration * 0.5f, Teleport);
+            }
+            else
+            {
+                // No fade is available or wanted: move the rig in this frame.
+                Teleport();
+            }
+        }
+
+        /// <summary>
+        /// A teleport fades only when the main camera carried a fade script at Start and the
+        /// configured duration is above zero.
+        /// </summary>
+        private bool ShouldFade()
+        {
+            return m_fadeScript != null && m_teleportationFadeDuration > 0f;
         }
 
         private void Teleport()
@@ -106,9 +120,13 @@
             // Clearing the request after EndLocomotion keeps Update from starting the same
             // teleport again.
             validRequest = false;
-            // FadeOut clears the fade script's fading flag once its duration has passed, and only
-            // then can the next FadeIn play.
-            m_fadeScript.FadeOut(m_teleportationFadeDuration * 0.5f);
+            // Only a teleport that went to black fades back in. FadeOut clears the fade script's
+            // fading flag once its duration has passed, and only then can the next FadeIn play.
+            if (m_fadingTeleport && m_fadeScript != null)
+            {
+                m_fadeScript.FadeOut(m_teleportationFadeDuration * 0.5f);
+            }
+            m_fadingTeleport = false;
         }
     }
 }
